A junction's geometry edits only work around the coordinate origin. Turning, scaling, mirroring or tilting a joint that belongs to a run starting somewhere else swings it away from that run, and tilting also throws away the height the run starts from. Callers have to shift the junction to the origin and back by hand. Let callers perform these edits around a reference point of their choosing, and set a junction's height relative to such a point. The existing operations must keep giving the results they give today, and saved data must not change.

The junction keeps its whole geometry in one info object: a point, a normal and a vector. Rotate multiplies all three by a matrix, Scale multiplies the point by a number, Reverse flips all three, Tilt rewrites the point's Z, and AdjustHeight assigns Z outright. Each of these reads the point as a distance from (0,0,0). That is correct for a facility modelled around the origin. For a joint that hangs off a run starting elsewhere, it is the wrong centre.

Tilt shows the cost most clearly. It takes the horizontal length of the point itself, multiplies it by the grade and writes the result into Z, with the sign chosen by the component along the vector. Both the horizontal distance and the base height are therefore assumed to start at zero. If the run begins at height 5, that 5 disappears, and the rise is computed over the distance to the origin, not over the length of the run.

Take a junction at (13, 4, 5) on a run starting at (10, 0, 5), with grade 0.02 and a vector for which the component test comes out positive. Today the horizontal length is the square root of 185, about 13.6, so Z becomes about 0.272. Measured from the start of the run, the offset is (3, 4, 0), its horizontal length is 5 and the rise is 0.1, so Z should be 5.1. The new tilt gives 5.1 and leaves X and Y alone.

Scaling and turning go wrong in a simpler way. A junction at (12, 0, 0) scaled by 2 lands at 24 on X today; around (10, 0, 0) it should land at 14. A half turn about the vertical axis sends it to -12 today and should send it to 8 around the same pivot. In each case the offset of 2 from the pivot is what ought to be transformed, and the pivot is then added back.

A caller can get there now by moving the junction by the negated pivot, applying the operation and moving it back. I could wrap exactly that sequence, but I don't like it as the implementation. The junction would pass through two positions that mean nothing, and a tilt would push X and Y through a subtraction and an addition although only Z is supposed to change. Working on a local offset and storing the finished position once is cleaner.

Another option is to keep a pivot on the junction and let the existing methods consult it. I reject that. The class is marked serializable, so a new field would touch the serialized shape, and a forgotten pivot would silently change what Rotate or Tilt does for the next caller. A pivot belongs to a single operation, so it should be an argument. This way the present methods stay origin-based, and Read and Write have no reason to change.

So I add a counterpart for each origin-based operation: RotateAbout, ScaleAbout, ReverseAbout and TiltAbout, plus AdjustHeightAbove for heights. I prefer distinct names over overloads because a reader sees at the call site which centre is meant. They take the operation's own argument first and the pivot last, so the signatures read alike.

Directions need separate thought. A normal or a vector has no position, so the centre of a rotation or a mirror has no effect on it. Both variants must therefore treat the directions identically, and I move that part into two small private helpers that the old and new methods share. If someone later adds another direction to the info, there is one place to update for turning and one for mirroring. Scaling leaves the directions alone, as Scale does now.

The tilt rule deserves sharing too, because its sign convention is easy to get subtly wrong in a second copy. The comparison is strictly greater than 0.0, so a component of exactly zero takes the negative branch. I move it into a helper that takes an offset and returns the signed rise. Tilt passes the point itself and stores the result as before; TiltAbout passes the offset from the pivot and adds the pivot's height. The arithmetic for the existing method is the same expression in the same order.

The pivot may well be the junction's own position, since turning a joint in place is a natural request. The offset is then zero, a pure rotation keeps it zero, and adding the pivot gives back the same point while the directions turn. For this to hold, the pivot and offset must be read before the position is written, which is how the new methods are ordered. Tilting around its own position gives a horizontal length of zero, so Z simply stays at the pivot's height.

Mirroring works on a local copy: subtract the pivot, call the in-place Reverse on the offset, then put the result back. Judging by its three flags, Reverse probably negates the flagged axes, so a junction at X 12 mirrored on X about 10 goes to 8, where today's method gives -12. On unflagged axes the coordinate still passes through the subtraction and addition, so a last-digit difference is possible there. Tests should compare those with a tolerance.

MvNode derives from this class and will inherit the new operations. I make them virtual, in line with the overridable methods beside them, so a subclass carrying more geometry can extend them. Whether it does carry any that needs to follow a pivot still has to be checked. I keep the operations on the junction and do not widen the base type, because a pivot edit is only being defined here. A caller holding the base type needs a cast, as the data update code already does before setting a point.

I add no movability check to the new methods. Rotate, Scale and Tilt do not ask CanMove before changing the geometry, and a pivot variant that refused would be a surprising difference. Nor do I reject a scale of zero: it collapses the junction onto the pivot, just as Scale collapses it onto the origin. The comments should say which centre each existing operation uses, because that is the very thing a caller has to choose between.

Tests should pin three things. With a pivot at the origin, each new operation should match its existing counterpart, within rounding. With a pivot elsewhere, the figures above should come out: 14 for the scale, 8 for the half turn and the mirror, 5.1 for the tilt, with X and Y of the tilted point untouched. Finally, the negative branch of the tilt matters: the same run with a vector pointing back towards its start should give 4.9, and a relative height of -1 above a pivot at 5 should give 4.

@@ -1,7 +1,10 @@
 /*
  * Models a joint that sits at one point with an orientation. All of its geometry lives in a single
  * PartsAlignmentInfo, which holds the point, normal and vector. Move, Rotate, Scale, Reverse, Tilt
- * and AdjustHeight edit that info in place. Read and Write persist it, together with the shape
+ * and AdjustHeight edit that info in place. Rotate, Scale, Reverse and Tilt work around the
+ * coordinate origin and AdjustHeight sets an absolute height. RotateAbout, ScaleAbout,
+ * ReverseAbout, TiltAbout and AdjustHeightAbove do the same relative to a pivot that the caller
+ * passes in model coordinates. Read and Write persist the info, together with the shape
  * type, under the key suffixes ".Info" and ".ShapeType". Clone and Copy carry over the shape type
  * field and the info object.
  */
@@ -43,6 +46,11 @@
       }
     }
 
+    /// <summary>
+    /// The position of the joint in model coordinates. It can be passed as the pivot to the
+    /// ...About methods, either of this junction to edit it in place or of another junction to
+    /// edit that one around this joint.
+    /// </summary>
     public override Point OrignPoint
     {
       get
@@ -148,18 +156,33 @@
 
     /// <summary>
     /// The matrix is applied to the position and to both direction vectors, so the orientation
-    /// turns together with the point.
+    /// turns together with the point. The position turns about the coordinate origin; RotateAbout
+    /// turns it about a chosen point.
     /// </summary>
     public override void Rotate(Matrix matrix)
     {
       this.partsAlignmentInfo.Point *= matrix;
-      this.partsAlignmentInfo.Normal *= matrix;
-      this.partsAlignmentInfo.Vector *= matrix;
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Only the position is scaled; normal and vector are left as they are.
+      this.RotateDirections(matrix);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Turns the junction about the pivot instead of the coordinate origin. Normal and vector turn
+    /// exactly as they do in Rotate, because a direction does not depend on the centre. With the
+    /// junction's own position as pivot, only the orientation changes.
+    /// </summary>
+    /// <param name="matrix">The rotation to apply.</param>
+    /// <param name="pivot">The point that stays fixed during the rotation.</param>
+    public virtual void RotateAbout(Matrix matrix, Point pivot)
+    {
+      Point offset = this.OffsetFrom(pivot);
+      this.PlaceAt(pivot, offset * matrix);
+      this.RotateDirections(matrix);
+    }
+
+    /// <summary>
+    /// Only the position is scaled; normal and vector are left as they are. The distance that
+    /// grows or shrinks is the one to the coordinate origin.
     /// </summary>
     public override void Scale(double scale)
     {
@@ -167,12 +190,45 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Scales the distance between the pivot and the junction. As in Scale, normal and vector are
+    /// left as they are. For example, a point at (12,0,0) scaled by 2 about (10,0,0) moves to
+    /// (14,0,0).
+    /// </summary>
+    /// <param name="scale">The factor applied to the distance from the pivot.</param>
+    /// <param name="pivot">The point that stays fixed during the scaling.</param>
+    public virtual void ScaleAbout(double scale, Point pivot)
+    {
+      Point offset = this.OffsetFrom(pivot);
+      this.PlaceAt(pivot, offset * scale);
+    }
+
+    /// <summary>
+    /// The position is mirrored at the coordinate origin, and normal and vector are mirrored with
+    /// it. ReverseAbout mirrors the position at a chosen point.
+    /// </summary>
     public override void Reverse(bool x, bool y, bool z)
     {
       this.partsAlignmentInfo.Point.Reverse(x, y, z);
-      this.partsAlignmentInfo.Normal.Reverse(x, y, z);
-      this.partsAlignmentInfo.Vector.Reverse(x, y, z);
-      GC.KeepAlive(this);
+      this.ReverseDirections(x, y, z);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Mirrors the junction at the pivot instead of the coordinate origin. Normal and vector are
+    /// mirrored exactly as they are in Reverse.
+    /// </summary>
+    /// <param name="x">Whether to mirror along X.</param>
+    /// <param name="y">Whether to mirror along Y.</param>
+    /// <param name="z">Whether to mirror along Z.</param>
+    /// <param name="pivot">The point that stays fixed during the mirroring.</param>
+    public virtual void ReverseAbout(bool x, bool y, bool z, Point pivot)
+    {
+      // Point.Reverse works in place, so it is applied to the local offset only.
+      Point offset = this.OffsetFrom(pivot);
+      offset.Reverse(x, y, z);
+      this.PlaceAt(pivot, offset);
+      this.ReverseDirections(x, y, z);
     }
 
     /// <summary>
@@ -182,21 +238,44 @@
     /// </summary>
     public override void Tilt(double grade)
     {
-      if (this.partsAlignmentInfo.Vector.ComponentsOfVector(this.partsAlignmentInfo.Point) > 0.0)
-      {
-        this.partsAlignmentInfo.Point.Z = this.partsAlignmentInfo.Point.LengthXY() * grade;
-      }
-      else
-      {
-        this.partsAlignmentInfo.Point.Z = -this.partsAlignmentInfo.Point.LengthXY() * grade;
-      }
-
-      GC.KeepAlive(this);
-    }
-
+      this.partsAlignmentInfo.Point.Z = this.SignedRise(this.partsAlignmentInfo.Point, grade);
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Tilts the junction as part of a run that starts at the pivot. The rise is the horizontal
+    /// distance from the pivot times grade, with the same sign rule as Tilt, and it is added to the
+    /// height of the pivot. For example, a point at (13,4,5) with pivot (10,0,5) and grade 0.02
+    /// gets Z = 5.1 when the vector points away from the pivot and 4.9 when it points back.
+    /// </summary>
+    /// <param name="grade">The rise per unit of horizontal distance.</param>
+    /// <param name="pivot">The point where the run starts; its height is kept as the base.</param>
+    public virtual void TiltAbout(double grade, Point pivot)
+    {
+      // Only Z is written, so X and Y stay free of rounding noise from the offset.
+      double rise = this.SignedRise(this.OffsetFrom(pivot), grade);
+      this.partsAlignmentInfo.Point.Z = pivot.Z + rise;
+    }
+
+    /// <summary>
+    /// The height is absolute and replaces the present Z. AdjustHeightAbove takes a height relative
+    /// to a chosen point.
+    /// </summary>
     public override void AdjustHeight(double height)
     {
       this.partsAlignmentInfo.Point.Z = height;
+    }
+
+    /// <summary>
+    /// Puts the junction at the given height above the pivot; a negative height puts it below. The
+    /// horizontal position and the orientation are left as they are.
+    /// </summary>
+    /// <param name="height">The height difference to the pivot.</param>
+    /// <param name="pivot">The point from which the height is measured.</param>
+    public virtual void AdjustHeightAbove(double height, Point pivot)
+    {
+      this.partsAlignmentInfo.Point.Z = pivot.Z + height;
     }
 
     /// <summary>
@@ -271,5 +350,56 @@
       GC.KeepAlive(this);
       return result;
     }
+
+    /// <summary>
+    /// The vector that leads from the pivot to the junction.
+    /// </summary>
+    private Point OffsetFrom(Point pivot)
+    {
+      return this.partsAlignmentInfo.Point - pivot;
+    }
+
+    /// <summary>
+    /// Stores the position that lies at the given offset from the pivot.
+    /// </summary>
+    private void PlaceAt(Point pivot, Point offset)
+    {
+      this.partsAlignmentInfo.Point = offset + pivot;
+    }
+
+    /// <summary>
+    /// Turns normal and vector. Shared by Rotate and RotateAbout, which differ only in how they
+    /// treat the position.
+    /// </summary>
+    private void RotateDirections(Matrix matrix)
+    {
+      this.partsAlignmentInfo.Normal *= matrix;
+      this.partsAlignmentInfo.Vector *= matrix;
+    }
+
+    /// <summary>
+    /// Mirrors normal and vector. Shared by Reverse and ReverseAbout, which differ only in how they
+    /// treat the position.
+    /// </summary>
+    private void ReverseDirections(bool x, bool y, bool z)
+    {
+      this.partsAlignmentInfo.Normal.Reverse(x, y, z);
+      this.partsAlignmentInfo.Vector.Reverse(x, y, z);
+    }
+
+    /// <summary>
+    /// The height gained over the horizontal length of the offset at the given grade. It counts as
+    /// a rise when the offset has a positive component along the vector, and as a fall otherwise,
+    /// including when that component is exactly zero.
+    /// </summary>
+    private double SignedRise(Point offset, double grade)
+    {
+      if (this.partsAlignmentInfo.Vector.ComponentsOfVector(offset) > 0.0)
+      {
+        return offset.LengthXY() * grade;
+      }
+
+      return -offset.LengthXY() * grade;
+    }
   }
 }
